The press sprite's fly-off animation uses a fade, a drift and a spin. The code that finds and rewinds these three tweens is written out separately for each one, both where the animation starts and where it is undone. That makes six near-identical passages that differ only in the tween type, so a change to how tweens are reused or rewound has to be repeated by hand and can easily miss one. Make that handling live in one place. The animation must look and behave exactly as it does now, and subclasses must not need changes.

The fly-off on the pressed sprite is built from three components, a TweenAlpha, a TweenPosition and a TweenRotation. When RunDisappearPressTile starts it, each one goes through the same steps: look the component up on spriteTilePress, add it if the lookup gives null, call ResetToBeginning, then set its own from, to and duration and play it. Up to the rewind, only the type name and the local variable change between the three passages.

The undo side repeats the pattern with one difference. After the press sprite is back at identity rotation and alpha 1.0, each tween is looked up again and ResetToBeginning is called only if it exists. Nothing is added there, which is right: a sprite that has never flown off has no need of tween components just because it is being put back to rest.

So there is a single operation underneath, "rewind the press sprite's tween of this type", with one real choice: what to do when the tween is missing. Today that choice is expressed by six hand-written copies, and the rule that repeated starts must not stack components is explained in a comment above the first copy only. Someone adding a fourth motion, or changing how a tween is rewound, has to get every copy right.

I want one private generic method, RewindPressTween, that takes the tween type as its type parameter and a flag addIfMissing. It looks the component up, adds it when it is missing and the flag is true, rewinds it if there is one, and returns it. The start side passes true and uses the returned tween; the undo side passes false and ignores the result. The explanation about reuse belongs on this method, since that is where the rule will be enforced.

I considered two methods, one that finds or adds and one that only rewinds. They would share the lookup and the ResetToBeginning call, so a little of the duplication would survive, and the flag is clear enough when it is passed by name. I also considered pulling from, to and duration into the shared code. The from and to values are floats for the fade and vectors for the other two, so that would need more machinery than it saves, and the repeated 0.3f reads well next to the values it belongs with. Those settings stay where they are.

The order of calls matters more than it looks. ResetToBeginning currently runs before from and to are assigned, so on a reused tween it rewinds using the values of the previous run. I keep that order exactly: the method returns an already rewound tween and the caller assigns from and to afterwards. On the undo side the order of the three rewinds also stays fade, position, rotation.

The type constraint needs care. ResetToBeginning has to be callable on the type parameter, so I constrain it to UITweener, the base class the three tween types share in the UI library. The constraint also makes the null comparisons right. Unity overloads equality on its objects, and in the editor a failed GetComponent can return an object that only compares equal to null through that overload. With a class constraint the compiler picks the overloaded operator; with an unconstrained type parameter it would fall back to a plain reference check and could miss a missing component.

Take a sprite with none of the three tweens. Starting the fly-off today finds null for TweenAlpha, adds one, rewinds it, then sets from 1.0, to 0.0 and duration 0.3. With addIfMissing true the new method does the same lookup, add and rewind, and the caller sets the same three values. Starting it again finds the existing component both ways, so there is still exactly one TweenAlpha. If instead that fresh sprite is only put back to rest, the present code skips each rewind because the lookup is null; with addIfMissing false the method adds nothing and rewinds nothing, so the sprite ends with zero tweens as before.

The method does not check spriteTilePress itself. The start side returns early when it is null, and the undo side has already written to the sprite's rotation and alpha by the time it reaches the tweens, so a second check would be dead code. I note the expectation in the method's summary. TileLong calls RunDisappearPressTile, and its signature is untouched; keeping the new method private means nothing is added to what subclasses see.

A test should pin the component counts, because those are what a slip in the flag would change. Start the fly-off twice on one sprite and expect one tween of each type, then undo the fly-off on a sprite that has never run it and expect none. It is also worth checking that undoing after a run leaves the sprite at alpha 1.0, since rewinding the fade is the last thing that touches it. The drift and spin targets are random, so a test can only check their ranges, for instance -15 to 15 degrees for the spin.

@@ -136,6 +136,26 @@
 	}
 
 
+	/// <summary>
+	/// Rewinds the press sprite's tween of type T and returns it. A tween already on the sprite is
+	/// reused, so repeated calls do not stack components. A missing one is added only when
+	/// addIfMissing is true; otherwise the result is null. Callers ensure spriteTilePress is set.
+	/// </summary>
+	private T RewindPressTween<T>( bool addIfMissing ) where T : UITweener
+	{
+		T tween = spriteTilePress.GetComponent<T>();
+		if( null == tween && addIfMissing )
+		{
+			tween = spriteTilePress.gameObject.AddComponent<T>();
+		}
+
+		if( null != tween )
+		{
+			tween.ResetToBeginning();
+		}
+		return tween;
+	}
+
 	protected virtual void RunDisappearPressTile()
 	{
 		if( null == spriteTilePress )
@@ -143,25 +163,13 @@
 			return;
 		}
 		
-		// Each tween is reused if it is already on the sprite and added only once otherwise, so
-		// repeated calls do not stack components.
-		TweenAlpha alpha = spriteTilePress.GetComponent<TweenAlpha>();
-		if( null == alpha )
-		{
-			alpha = spriteTilePress.gameObject.AddComponent<TweenAlpha>();
-		}
-		alpha.ResetToBeginning();
+		TweenAlpha alpha = RewindPressTween<TweenAlpha>( addIfMissing: true );
 		alpha.from = 1.0f;
 		alpha.to = 0.0f;
 		alpha.duration = 0.3f;
 		alpha.PlayForward();
 		
-		TweenPosition move = spriteTilePress.GetComponent<TweenPosition>();
-		if( null == move )
-		{
-			move = spriteTilePress.gameObject.AddComponent<TweenPosition>();
-		}
-		move.ResetToBeginning();
+		TweenPosition move = RewindPressTween<TweenPosition>( addIfMissing: true );
 		move.from = Vector3.zero;
 		// The sprite drifts a random -50..50 sideways and rises by 0.35 of the rail's per-second
 		// scroll, over the same 0.3 s as the fade and the spin.
@@ -169,12 +177,7 @@
 		move.duration = 0.3f;
 		move.PlayForward();
 		
-		TweenRotation rot = spriteTilePress.GetComponent<TweenRotation>();
-		if( null == rot )
-		{
-			rot = spriteTilePress.gameObject.AddComponent<TweenRotation>();
-		}
-		rot.ResetToBeginning();
+		TweenRotation rot = RewindPressTween<TweenRotation>( addIfMissing: true );
 		rot.from = Vector3.zero;
 		rot.to = new Vector3( 0.0f, 0.0f, UnityEngine.Random.Range( -15.0f, 15.0f ) );
 		rot.duration = 0.3f;
@@ -195,23 +198,9 @@
 		spriteTilePress.transform.localRotation = Quaternion.identity;
 		spriteTilePress.alpha = 1.0f;
 		
-		TweenAlpha alpha = spriteTilePress.GetComponent<TweenAlpha>();
-		if( null != alpha )
-		{
-			alpha.ResetToBeginning();
-		}
-		
-		TweenPosition move = spriteTilePress.GetComponent<TweenPosition>();
-		if( null != move )
-		{
-			move.ResetToBeginning();
-		}
-		
-		TweenRotation rot = spriteTilePress.GetComponent<TweenRotation>();
-		if( null != rot )
-		{
-			rot.ResetToBeginning();
-		}		
+		RewindPressTween<TweenAlpha>( addIfMissing: false );
+		RewindPressTween<TweenPosition>( addIfMissing: false );
+		RewindPressTween<TweenRotation>( addIfMissing: false );
 	}
 
 	public virtual bool IsEnableTouchPress( TouchEx touchEx )
